Successive calls to NameSelector's PickName can return the same name twice in a row. When several girls are generated one after another from the same category, two neighbours can end up with identical names even though the category holds plenty of others. I'd like an opt-in setting that stops a pick from repeating the previous pick. A name may still repeat when it is the only one matching the mask. The default must stay exactly as today, so existing callers and tests see no change. The public counting and lookup methods should also be able to leave a given name out.

PickName works in two passes over m_Names. CountNames(mask) counts the entries whose bitmask shares a positive overlap with the mask. Random.Range(0, count) then picks an index. Range is exclusive at the top for ints, so the index runs from 0 to count − 1. GetNthNameWithMask(i + 1, mask) walks the list again and returns the (i + 1)-th match. Nothing remembers earlier results, so every call is an independent uniform draw and back-to-back duplicates are as likely as any other outcome. In the program, GirlAttribTmp calls PickName(Build.IsMVG() ? 1 : 2) for each girl. Girls made one after another can therefore share a name.

The fix is to remember the last name handed out and to exclude it from the next draw when asked to. I'll add a public bool m_AvoidRepeat that defaults to false, plus a private m_LastPicked. PickName records m_LastPicked on every successful pick, whether or not the flag is set. That way, switching the flag on part-way through a session takes effect immediately. When no name matches, PickName returns "" as before and leaves m_LastPicked alone.

The exclusion has to reach both passes. Otherwise the count and the Nth lookup disagree and GetNthNameWithMask could return "" for an index that CountNames said was valid. So I'm giving CountNames and GetNthNameWithMask overloads that take a string exclude. The filter is "CompareMask passes and m_GirlName != exclude". The existing single-argument forms delegate with null. No entry's m_GirlName should be null, since ProcessText builds names from split fields, so a null exclude filters nothing and the old signatures behave exactly as before. The comparison is by string and not by list position on purpose. If the same name appears twice in the table, perhaps under two different bitmasks, both copies should be skipped, or the repeat could still slip through.

I considered a shuffle-bag that cycles through every name before reusing any. That needs per-mask state and clashes with callers that mix masks. Avoiding only the immediate repeat is what the problem calls for, needs one string of state, and keeps the draw uniform over the remaining names.

The important edge case is a category with a single matching name. Blindly excluding it would leave zero candidates, and PickName would return "", which callers read as "no names in this category". So PickName first checks CountNames(mask, m_LastPicked) > 0 and only then uses m_LastPicked as the exclusion; otherwise exclude stays null. This also covers switching masks: if the last name doesn't match the new mask, excluding it changes nothing. A mask that matches nothing, such as the 4 the tests use, still yields "" because the count with a null exclusion is 0.

Here is an example with entries A(1), B(1) and C(2), where the last pick was A and m_AvoidRepeat is true. PickName(1) sees CountNames(1, "A") = 1, so it excludes A. Random.Range(0, 1) gives 0, and GetNthNameWithMask(1, 1, "A") returns B. Today the same call counts 2, draws 0 or 1, and returns A or B with equal chance. With last pick C, PickName(2) sees CountNames(2, "C") = 0, keeps exclude null, and returns C just as the current code would.

Since the flag defaults to false, exclude is always null unless someone sets it, and the draw is the same Range(0, CountNames(mask)) as now. The existing tests (PickName(1) within s_Girls, PickName(2) outside it, PickName(4) empty) are unaffected. The new fields are additive, and NameSelector being [Serializable] doesn't matter because nothing loads saved instances of it.

A test should set m_AvoidRepeat, call PickName(1) many times in a row and assert that no two consecutive results are equal. It should also check that a mask with a single match keeps returning that name rather than "". A direct check that GetNthNameWithMask(n, mask, exclude) never returns the excluded name, and that CountNames(mask, exclude) drops by the number of matching copies, would pin down the overloads.

@@ -35,6 +35,9 @@
 	
 	public TextAsset m_Txt;
 	private UnityScript.Lang.Array m_Names;
+	// When true, PickName avoids returning the same name twice in a row, unless it is the only match.
+	public bool m_AvoidRepeat = false;
+	private string m_LastPicked = null;
 	//--------------------------
 	// STATIC FUNCTIONS
 	//--------------------------
@@ -74,11 +77,19 @@
 			
 	public virtual int CountNames(int bitmask)
 	{
+		return CountNames(bitmask, null);
+	}
+	
+	/// <summary>
+	/// Counts names matching bitmask, skipping any name equal to exclude; a null exclude skips nothing.
+	/// </summary>
+	public virtual int CountNames(int bitmask, string exclude)
+	{
 		int namesCount = 0;
 		for (int i = 0; i < m_Names.length; i++)
 		{
 			GirlName gn = (GirlName)m_Names[i];
-			if (gn.CompareMask(bitmask))
+			if (gn.CompareMask(bitmask) && gn.m_GirlName != exclude)
 			{
 				namesCount++;
 			}
@@ -91,11 +102,19 @@
 	/// </summary>
 	public virtual string GetNthNameWithMask(int n, int mask)
 	{
+		return GetNthNameWithMask(n, mask, null);
+	}
+	
+	/// <summary>
+	/// As above, but names equal to exclude are skipped; a null exclude skips nothing.
+	/// </summary>
+	public virtual string GetNthNameWithMask(int n, int mask, string exclude)
+	{
 		int count = 0;
 		for (int i = 0; i < m_Names.length; i++)
 		{
 			GirlName gn = (GirlName)m_Names[i];
-			if (gn.CompareMask(mask))
+			if (gn.CompareMask(mask) && gn.m_GirlName != exclude)
 			{
 				count++;
 				if (count == n)
@@ -114,11 +133,19 @@
 			Initialise();
 		}
 		
-		int numberOfSourceStrings = CountNames(mask);
+		// Only exclude the previous pick if some other name still matches the mask.
+		string exclude = null;
+		if (m_AvoidRepeat && m_LastPicked != null && CountNames(mask, m_LastPicked) > 0)
+		{
+			exclude = m_LastPicked;
+		}
+		
+		int numberOfSourceStrings = CountNames(mask, exclude);
 		if (numberOfSourceStrings != 0)
 		{
 			int i = UnityEngine.Random.Range(0, numberOfSourceStrings);
-			return GetNthNameWithMask(i + 1, mask);
+			m_LastPicked = GetNthNameWithMask(i + 1, mask, exclude);
+			return m_LastPicked;
 		}
 			
 		// An empty string means no name matches the category mask.
